A target weight is always added to whatever already lies on the scale, so a caller who knows the total load wanted must subtract the current weight first. Callers should be able to choose an absolute target, with existing calls still working relative to the load.

SetTargetWeight parses its string, sends "TP;W;0.0", asks for the weight with "W" and then sends current plus value with one decimal. That suits adding a portion to what is on the pan. It does not suit a total: with 12.3 g on the scale, "50" goes out as "TP;W;62.3" in a culture with a decimal point. To get 50 the caller has to read the load, subtract it and hope it has not moved before this method reads it again.

The sum is already current plus value, and currentWeight starts at 0.0, so an absolute target only has to skip the weight read. I put a bool called relative on the existing method, defaulting to true, and guard the read with it. A separate method would repeat the parsing, the clearing and the final formatting. Reading the weight and then ignoring it would cost a needless command and could fail for a value nobody uses.

With 12.3 g loaded, "5" and no second argument still sends "TP;W;17.3". With relative false, "50" sends "TP;W;50.0" whatever the load. An absolute "0" ends with the same command that clears the target, whereas a relative "0" aims at the current 12.3. A malformed weight reply still counts as 0 in the relative case and cannot matter in the absolute one. Parsing still comes first, so a bad string throws before any command goes out, and number formatting keeps following the thread culture.

The scale class passes only the formatted value, so that call compiles as it is and stays relative. An optional parameter does change the compiled signature, so anything built separately against this method needs a rebuild. The summary has to state both meanings. A test should pin the command sequence: clear, "W", sum by default; clear, value with no "W" for an absolute target. That probably needs a stand-in for the native library.

@@ -158,21 +158,27 @@
             return commands[2];
         }
         /// <summary>
-        /// The target is relative to the current load. The target is cleared, the weight is read,
+        /// By default the target is relative to the current load: it is cleared, the weight is read,
         /// and current + value is sent with one decimal. Example: current 12.3, value "5" sends
         /// "TP;W;17.3". If the weight reply is malformed, current counts as 0. Parsing and
         /// formatting follow the thread culture, except the weight field (see ParseWeight).
-        /// </summary>
-        public void SetTargetWeight(string targetWeight)
+        /// With relative false the value is the total load wanted: the weight is not read, and
+        /// value "50" sends "TP;W;50.0" whatever lies on the scale.
+        /// </summary>
+        public void SetTargetWeight(string targetWeight, bool relative = true)
         {
             var currentWeight = 0.0;
             // A string that does not parse throws FormatException before any command is sent.
             var value = Double.Parse(targetWeight);
             Command("TP;W;0.0");
-            var commands = Command("W").Split(';');
-            if (commands.Length == 4)
-            {
-                currentWeight = ParseWeight(commands[2]);
+            // An absolute target leaves current at 0, so the value is sent as it is.
+            if (relative)
+            {
+                var commands = Command("W").Split(';');
+                if (commands.Length == 4)
+                {
+                    currentWeight = ParseWeight(commands[2]);
+                }
             }
             // "F1" rounds to one decimal. Example: current 12.34 plus 5 gives 17.34, sent as
             // "17.3".
